Tinting a SpriteRenderer from an existing Color means unpacking it into separate floats, and assigning it directly also overwrites the renderer's alpha. Callers should be able to apply a Color while keeping the current alpha, or with an alpha they choose, so fades survive palette changes.

The setters here take loose floats. The four-channel SetColor wants r, g, b and a one by one, and SetColorR wants a single r and copies green from the renderer. A caller who already holds a Color, such as a palette entry or Color.red, has to write out color.r, color.g and color.b each time. The tempting shortcut is to assign the Color straight to sprite.color, but that brings its alpha along and undoes any fade in progress.

I want two entry points that accept a Color: SetColorRGB, which keeps the renderer's alpha, and a SetColor overload taking a Color plus a float alpha. A one-argument SetColor(Color) that quietly dropped the alpha of its argument would mislead, because the same call reads like a plain assignment; the RGB suffix says which channels are written and sits well beside SetColorR. The overload with an explicit alpha cannot be confused with the float versions, since its first argument is a Color. Both fill _Cache and assign it, as the neighbouring methods do.

Take a renderer at (1, 1, 1, 0.5) and Color.red, which is (1, 0, 0, 1). Today sprite.color = Color.red leaves the renderer at alpha 1, so a half-faded sprite jumps to opaque. SetColorRGB(Color.red) gives (1, 0, 0, 0.5), and SetColor(Color.red, 0.25f) gives (1, 0, 0, 0.25).

The order inside SetColorRGB matters: the whole Color goes into _Cache first, then alpha is replaced from sprite.color, and only then is the renderer assigned. Color is a struct, so overwriting _Cache.a never touches the caller's value. Existing float signatures stay as they are, so current calls should keep resolving to the same methods. A test should pin down that SetColorRGB ignores the alpha of its argument, that the overload uses the float and not the Color's alpha, and that the Color passed in is unchanged afterwards.

@@ -25,11 +25,33 @@
             sprite.color = _Cache;
         }
 
+        /// <summary>
+        /// Applies the RGB of color and keeps the renderer's alpha; the alpha of color is ignored.
+        /// </summary>
+        static public void SetColorRGB(this SpriteRenderer sprite, Color color)
+        {
+            _Cache = color;
+            _Cache.a = sprite.color.a;
+
+            sprite.color = _Cache;
+        }
+
         static public void SetColor(this SpriteRenderer sprite, float r, float g, float b, float a)
         {
             _Cache.r = r;
             _Cache.g = g;
             _Cache.b = b;
+            _Cache.a = a;
+
+            sprite.color = _Cache;
+        }
+
+        /// <summary>
+        /// Applies the RGB of color together with the given alpha; the alpha of color is ignored.
+        /// </summary>
+        static public void SetColor(this SpriteRenderer sprite, Color color, float a)
+        {
+            _Cache = color;
             _Cache.a = a;
 
             sprite.color = _Cache;
